The QR codes on the watch page can only be drawn in black on white, because the helper that builds them fixes both colours. A panel with its own palette therefore gets a stark code that ignores its styling. Let callers optionally choose the colour of the modules and of the background, either one alone or both. Colours are always drawn opaque. A code nobody can scan is worse than a plain one, so a pair with too little contrast, or with light modules on a darker background, should be logged and drawn in black on white. Existing calls must keep getting today's code.

GetBitmapCode lets a caller choose the size, the quiet zone and a centre icon, but not the colours. The GetGraphic call passes System.Drawing.Color.Black and System.Drawing.Color.White as literals, so every code comes out the same whatever surface it sits on. Nothing about the encoding requires that. A QR code scans in other colours as long as the modules are clearly darker than the background. The limitation is simply that the signature has no way to carry the choice.

The smallest compatible way to open this up is two optional parameters at the end of the signature, both defaulting to null. The share view model calls GetBitmapCode(mobileRoomUrl, 210), and that still compiles and still resolves to black and white. The method already grows its options this way with whiteEdge, icon, iconSize and iconBorder, so a separate overload or an options object would be out of step. Putting the new parameters last also keeps any positional call that reaches as far as iconBorder valid.

For the parameter type I prefer the WPF colour over the GDI+ one. The method already takes and returns BitmapImage, so its surface is WPF and GDI+ is an internal detail. Callers are probably view models whose palette is in WPF colours, and they should not have to convert. The file imports both System.Windows.Media and System.Drawing, so a bare Color would be ambiguous. I write both types fully qualified, as the existing GetGraphic call already does. Nullable values give a clean "not chosen" without reserving a real colour as a sentinel.

Free choice of colour brings a new way to fail: a code that looks fine on the panel but that a phone cannot read. Pale yellow on white is the obvious case, and light modules on a dark background is the subtle one, since not every scanner copes with inverted codes. The helper is the right place to guard against this, because each caller would otherwise need the same check and would probably forget it. I measure contrast as the ratio of relative luminance, light over dark, with 0.05 added to both sides, which is the usual accessibility formula. Keeping the ratio directional means an inverted pair comes out below 1, so one comparison covers both faults.

The threshold is 4.5, the familiar minimum for body text. It is a judgement and not a limit taken from the QR standard, so it belongs in a named constant with a comment that says what it is for. It leaves ordinary dark brand tones usable and rejects mid-greys and pastels on white.

When a pair fails, I considered returning null, which the method already does for a blank url and after an exception. That would leave the panel with no code at all because of a styling mistake, which is a poor trade. Drawing black on white keeps the feature working, and a line through LogHelper.LogError tells the developer why the colours did not show up. Both colours are reset together, because replacing only one could still leave a bad pair.

Alpha needs a decision as well. If a half-transparent background were honoured, the real contrast would depend on whatever lies behind the image, which the helper cannot know. So the conversion keeps only R, G and B and produces an opaque colour, and the contrast check then judges exactly what is drawn. The parameter comment has to say this, or a caller passing a transparent background would be surprised.

Some values make this concrete. Today a caller who wants navy modules, RGB 0, 0, 128, has no way to ask and gets black on white. With the new parameters that colour alone is paired with the default white, the ratio is about 16, and the code is drawn in navy. Yellow, RGB 255, 255, 0, on white gives about 1.07, so it is logged and drawn in black on white. White modules on black give about 0.05 and fall back the same way. With neither colour passed the ratio is 21, so the check never fires and GetGraphic receives the same two colours as now.

The other GetGraphic arguments stay as they are: 10 pixels per module, the icon values, whiteEdge, and Transparent as the last argument. I expect QRCoder to fill the quiet zone with the light colour, so whiteEdge would then give an edge in the chosen background; its name becomes slightly loose, but renaming it could break named arguments. The comment beside the call says "in black on white", which stops being true in general, so it has to change, and the file's summary should mention the option too.

A test should pin the default first: with no colours, a corner pixel of a code with its edge on is white and the modules are black. Then navy alone should show navy modules on white, and a dark pair passed the wrong way round should come back black on white. The bound is worth fixing with greys on white: 118 in every channel gives roughly 4.54 and is kept, while 119 gives roughly 4.48 and falls back. A last case with a half-transparent background should yield an opaque corner pixel.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the watch page that format values for display and build images.
  * CoverterTimeString and GetNumberShowString turn a Unix-seconds timestamp and a count into short
- * Chinese display strings. GetBitmapCode builds a QR code with QRCoder. If an icon is given,
+ * Chinese display strings. GetBitmapCode builds a QR code with QRCoder, in black on white unless
+ * the caller passes colours with enough contrast to scan. If an icon is given,
  * GetQrCodeIconBitMap converts it from WPF to GDI+ for the centre of the code. BitmapToBitmapImage
  * then turns the result back into a frozen WPF image. GetUrlMd5 builds a size-qualified key that a
  * caller can pass, with the URL, to GetFileCacheImageOrDownLoad, which tries the file cache, then
@@ -37,6 +38,10 @@
     //直播时间的转换
     internal class WatchUnityHelper
     {
+        // Lowest light-to-dark luminance ratio accepted for custom QR code colours; black on white
+        // is 21, and a pair below this limit may not scan.
+        private const double MinQrContrast = 4.5;
+
         /// <summary>
         /// Reads time as seconds since the Unix epoch in UTC and converts it to local time; zero or
         /// negative input gives "0:00". A time on today's, yesterday's or the day before's local
@@ -104,7 +109,14 @@
             return sRet;
         }
 
-        public static BitmapImage GetBitmapCode(string url, int pixel, bool whiteEdge = true, BitmapImage icon = null, int iconSize = 0, int iconBorder = 0)
+        /// <summary>
+        /// Builds a QR code image for url; a blank url or an exception gives null. darkColor colours
+        /// the modules and lightColor the background, black and white when left out. Their alpha is
+        /// ignored. If the modules are not clearly darker than the background, the code is drawn in
+        /// black on white instead.
+        /// </summary>
+        public static BitmapImage GetBitmapCode(string url, int pixel, bool whiteEdge = true, BitmapImage icon = null, int iconSize = 0, int iconBorder = 0,
+            System.Windows.Media.Color? darkColor = null, System.Windows.Media.Color? lightColor = null)
         {
             try
             {
@@ -117,17 +129,26 @@
                 QRCodeData qrCodeData = qrGenerator.CreateQrCode(url, QRCodeGenerator.ECCLevel.Q); //把文字转为二维码
                 QRCode qrCode = new QRCode(qrCodeData);
 
+                System.Drawing.Color dark = GetQrColor(darkColor, System.Drawing.Color.Black);
+                System.Drawing.Color light = GetQrColor(lightColor, System.Drawing.Color.White);
+                if (GetQrContrast(dark, light) < MinQrContrast)
+                {
+                    LogHelper.LogError($"QR code colours {dark} on {light} lack contrast, using black on white");
+                    dark = System.Drawing.Color.Black;
+                    light = System.Drawing.Color.White;
+                }
+
                 Bitmap iconBitmap = null;
                 if (icon != null)
                 {
                     iconBitmap = GetQrCodeIconBitMap(icon);
                 }
 
-                // Each module is drawn 10 pixels wide in black on white, and iconSize and
+                // Each module is drawn 10 pixels wide in the colours settled above, and iconSize and
                 // iconBorder go to QRCoder for the centre icon. whiteEdge turns the quiet zone on
                 // or off. Error-correction level Q lets the code still scan with the icon covering
                 // part of it.
-                return BitmapToBitmapImage(qrCode.GetGraphic(10, System.Drawing.Color.Black, System.Drawing.Color.White, iconBitmap, iconSize, iconBorder, whiteEdge, System.Drawing.Color.Transparent), pixel);
+                return BitmapToBitmapImage(qrCode.GetGraphic(10, dark, light, iconBitmap, iconSize, iconBorder, whiteEdge, System.Drawing.Color.Transparent), pixel);
             }
             catch (Exception e)
             {
@@ -167,6 +188,39 @@
             return bmp;
         }
 
+
+        /// <summary>
+        /// Converts a WPF colour to an opaque GDI+ one, or returns fallback if no colour is given.
+        /// </summary>
+        private static System.Drawing.Color GetQrColor(System.Windows.Media.Color? color, System.Drawing.Color fallback)
+        {
+            if (color == null)
+            {
+                return fallback;
+            }
+
+            return System.Drawing.Color.FromArgb(color.Value.R, color.Value.G, color.Value.B);
+        }
+
+        /// <summary>
+        /// Luminance ratio of light over dark; below 1 when the pair is inverted.
+        /// </summary>
+        private static double GetQrContrast(System.Drawing.Color dark, System.Drawing.Color light)
+        {
+            return (GetLuminance(light) + 0.05) / (GetLuminance(dark) + 0.05);
+        }
+
+        private static double GetLuminance(System.Drawing.Color color)
+        {
+            return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+        }
+
+        // Undoes the sRGB gamma of one channel, giving 0 to 1.
+        private static double ToLinear(byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
 
         private static BitmapImage BitmapToBitmapImage(System.Drawing.Bitmap bitmap, int pixel)
         {
